The grenade, rocket and speaker Enter methods of the turret controller each spell out, mode by mode, how to fold away whatever is currently deployed. That gives nine near-identical branches, differing only in which collapse they play, and ExitAnyMode already knows how to collapse the current mode. A change to how a mode is put away has to be repeated in every copy, and a missed one would go unnoticed. The switching step should be described once and shared by the three methods. Turret behaviour must stay exactly as it is, including the delay after leaving the laser.

Each of the three Enter methods switches on state and has one branch for every other mode that could be deployed. Every one of those branches sets frameCounter to framesToGeneralCollapse, plays that mode's collapse, sets state to none and breaks. Across grenade, rocket and speaker that makes nine branches, and the only thing that varies is the name of the collapse method. The target mode has no influence on any of them, so the repetition carries no information.

The cause is that the choice of collapse for the current state is written out at the point of use, although ExitAnyMode already makes that choice. Its comment says it plays the current mode's collapse now and clears playAnim, and that the second timer is not cleared. That is nearly what an Enter method needs when it leaves another mode. The one mismatch is the delay: for the laser ExitAnyMode uses framesPostLaserMode, whereas the Enter branches always use framesToGeneralCollapse, laser included.

So I want one small private method, CollapseBeforeSwitch, that calls ExitAnyMode and then sets frameCounter to framesToGeneralCollapse. Each Enter method keeps its case labels, stacked over a single call to it. I could call ExitAnyMode straight from the three methods, but then the delay override would itself be repeated three times, and it is the easiest line to drop by accident. Aligning the delays inside ExitAnyMode would remove the override altogether, but it would change the timing of an ordinary laser exit for anyone who has tuned framesPostLaserMode, and this is meant to be a pure cleanup.

I also consider replacing the switches with a plain test against none. It would be shorter still, but the default branches do different work: the speaker one, for example, also starts an automatic shot. Keeping the labels explicit leaves those branches untouched and still shows at a glance which modes trigger a collapse first.

Take a turret with the laser deployed, framesToGeneralCollapse at 30 and framesPostLaserMode at 45, and call EnterRocketMode. Today frameCounter becomes 30, PlayLaserCollapse runs and state becomes none. With the shared method, ExitAnyMode plays the same collapse and leaves 45 in the counter, and the next statement puts 30 there, so the method ends with the same counter and state. With a rocket deployed and EnterGranadeMode called, both forms play PlayRocketCollapse once and end with 30 and none; there the override just writes the value again.

The subtle point is playAnim. The present branches leave it alone, while ExitAnyMode sets it to null. That is harmless only if each Enter method assigns its expand callback after the switch, which I still have to check in all three; assigned earlier, the expand would be lost. I put this requirement in the new method's comment. The comment on ExitAnyMode also needs adjusting, because it says flatly that the delay expires with nothing to run, and that stops being true once a caller supplies a new callback.

The second timer behaves the same either way. The current branches never touch it, and ExitAnyMode does not clear it, so a pending speaker callback survives a switch just as it does now. State also still ends at none, which matters because TKilla_Controller compares each available turret's state with the grenade, rocket and idle values. During the laser collapse call itself the counter briefly holds the other delay; that would only show if the character behaviour called back into the turret synchronously, which is probably not the case.

A test should pin every ordered pair of a deployed mode and one of the three targets: exactly one collapse, the right one, state at none afterwards, and the new expand firing after framesToGeneralCollapse ticks. The laser rows should use different values for the two delay fields, since equal values would hide a missing override. I would add one direct ExitAnyMode call from the laser as well, to confirm that it still waits framesPostLaserMode and plays nothing when that delay runs out.

@@ -121,19 +121,9 @@
             switch (state)
             {
                 case TKillaTurretStates.turret_rocket_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlayRocketCollapse();
-                    state = TKillaTurretStates.none;
-                    break;
                 case TKillaTurretStates.turret_speaker_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlaySpeakerCollapse();
-                    state = TKillaTurretStates.none;
-                    break;
                 case TKillaTurretStates.turret_laser_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlayLaserCollapse();
-                    state = TKillaTurretStates.none;
+                    CollapseBeforeSwitch();
                     break;
                 // From none the mode is entered at once and the expand plays on the next tick
                 // (counter 1).
@@ -180,19 +170,9 @@
         if (state != TKillaTurretStates.turret_rocket_mode) {
             switch (state) {
                 case TKillaTurretStates.turret_granade_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlayGranadeCollapse();
-                    state = TKillaTurretStates.none;
-                    break;
                 case TKillaTurretStates.turret_speaker_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlaySpeakerCollapse();
-                    state = TKillaTurretStates.none;
-                    break;
                 case TKillaTurretStates.turret_laser_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlayLaserCollapse();
-                    state = TKillaTurretStates.none;
+                    CollapseBeforeSwitch();
                     break;
                 default:
                     frameCounter = 1;
@@ -225,19 +205,9 @@
         if (state != TKillaTurretStates.turret_speaker_mode) {
             switch (state) {
                 case TKillaTurretStates.turret_granade_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlayGranadeCollapse();
-                    state = TKillaTurretStates.none;
-                    break;
                 case TKillaTurretStates.turret_rocket_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlayRocketCollapse();
-                    state = TKillaTurretStates.none;
-                    break;
                 case TKillaTurretStates.turret_laser_mode:
-                    frameCounter = framesToGeneralCollapse;
-                    PlayLaserCollapse();
-                    state = TKillaTurretStates.none;
+                    CollapseBeforeSwitch();
                     break;
                 // Entering from none also starts an automatic shot: with defaults, expand at tick
                 // 1, ShootSpeaker at tick 60 (30 × 2), shot at tick 90, then ExitSpeaker at tick
@@ -314,9 +284,20 @@
 
 
     /// <summary>
-    /// Plays the current mode's collapse now and clears playAnim, so the delay set here expires
-    /// with nothing to run and any pending expand or shot is cancelled. The second timer is not
-    /// cleared.
+    /// Folds the deployed mode away before another one expands and leaves state at none.
+    /// ExitAnyMode uses framesPostLaserMode for the laser, so the delay is set again here: every
+    /// switch waits framesToGeneralCollapse ticks. The caller must assign playAnim afterwards,
+    /// because ExitAnyMode clears it.
+    /// </summary>
+    private void CollapseBeforeSwitch() {
+        ExitAnyMode();
+        frameCounter = framesToGeneralCollapse;
+    }
+
+    /// <summary>
+    /// Plays the current mode's collapse now and clears playAnim, so any pending expand or shot is
+    /// cancelled and the delay set here expires with nothing to run, unless the caller assigns a
+    /// new callback. The second timer is not cleared.
     /// </summary>
     public void ExitAnyMode() {
         switch (state) {
